Attribute names on AttributeItem are only half case-insensitive. An entry held as "User" cannot be read as "user", and setting "_Scope" when the item already holds "_Scope" reports success, yet reading "_Scope" still gives the old value.

Names should mean the same thing in any case. Reads should find an entry whatever its casing, still preferring the exact and then the lowercase spelling. Setting a name already held should change what is held, while new names still go in lowercase. "_hashcode", in any case, should read the item's hash and be refused on set.

GetAttr tries the name exactly as given and, if that yields null, tries it once more in lowercase. That covers a caller who shouts a name the map holds in lowercase, but not the reverse. If the map holds a name with a capital in it, only a caller who types the same capitals finds it. CacheConnection builds these items from its options and an instance id, so the spelling of the keys probably comes from whoever wrote the connection settings, and a reader has no good reason to know it.

SetAttr makes this worse, because it follows a different rule from the read. It lowercases every accepted name before calling Put, without checking whether the map already has that name in another spelling. GetAttr looks for the exact spelling first. So a write can land in one entry while the next read is answered from another, and SetAttr has already returned the new value as though all went well.

Take a map holding "_Scope" with the value "a". Today SetAttr("_Scope", "b") puts "b" under "_scope" and returns "b", but GetAttr("_Scope") finds the untouched entry and returns "a". With the new behaviour the write goes to "_Scope" itself, no "_scope" entry appears, and GetAttr returns "b" for "_Scope", "_scope" and "_SCOPE" alike. For a plain option, a map with "User" set to "x" gives null today for GetAttr("user"), since the exact and lowercase attempts are the same lookup. Afterwards it gives "x".

The reserved name has the same split. Both methods compare it with a case-sensitive Equals against "_hashcode". GetAttr("_HashCode") therefore goes to the map and not to hashCode, and SetAttr("_HashCode", "z") is accepted and stored under "_hashcode", where GetAttr("_hashcode") never looks as long as the item has a hash. If names are to ignore case, this one has to as well, so one small check serves both methods. Two results change for callers: that read now returns the hash, even if the map has an entry of its own by that name, and that write now returns null like the exact spelling does.

The tempting shortcut is to lowercase all keys once, up front, and then do a single lookup. I don't want that. It means either rewriting the map that was passed in, whose other users may well read it by the original spelling, or copying it and losing the connection with it. Searching the keys when needed leaves the stored names as they are. It also lets me keep the two existing attempts in front, so any name other than the reserved one that resolves today resolves to the same value, and the walk over the keys is paid for only when both attempts come back null.

A map can already hold several spellings of one name, perhaps because an earlier write created the second. For reads I keep the order exact, lowercase, then the first other spelling in map order that has a value; an entry with a null value is passed over, just as a null from the first attempt already falls through to the next. For writes, updating only one of the spellings would bring the original problem back for the others, so SetAttr updates every one it finds. Only when there is none does it fall back to the lowercase name, which is what happens for new names now.

Writing to several entries raises the question of changing the map while walking its keys. I don't know how the enumerator takes that, so the search collects the matching names into a list and finishes before anything is put. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the culture of the machine. The ToLower calls stay as they are, because changing them could alter which key a new name is stored under.

One consequence needs checking elsewhere: code that reads the underlying map directly by the lowercase name, after a set on a name held in mixed case, no longer finds a lowercase copy. Reading through GetAttr is unaffected. The comment in SetAttr that promises lowercase storage in every case stops being true, so it has to say when lowercase applies.

Tests should pin the "_Scope" sequence above, including that the number of entries stays the same, and a map with both "_Scope" and "_scope", where one set changes both. They should also cover "user" against "User", a new "_Flag" being stored as "_flag", a name without the underscore still refused with null, and "_HashCode" both read and set. An item with a null hash deserves a case too, since the read then still falls through to the map.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace MelmeTro.Support {
   ///<summary>Represents an item holding key/value pairs along with a hashcode.</summary>
+  ///<remarks>Attribute names are matched without regard to case. When several spellings of a name
+  ///are held, a read prefers the exact one, then the lowercase one, then any other.</remarks>
   internal class AttributeItem:MIRORELBasicItem {
     
     #region Constructors
@@ -31,15 +34,24 @@
     */
     public string GetAttr(string name) {
       string val = null;
-      //Handle the _hashcode
-      if (name.Equals("_hashcode")) {
+      //Handle the _hashcode, however it is cased
+      if (IsHashCodeName(name)) {
         val = hashCode;
         } else {
         val = attributes.Get(name); //In case the case matters.
         }
-      // The lowercase retry also runs when "_hashcode" was asked for and the hash is null.
+      // The retries also run when "_hashcode" was asked for and the hash is null.
       if (val == null) {
         val = attributes.Get(name.ToLower()); //Try a second time with all lowercase.
+        }
+      if (val == null) {
+        //Last, take the first other spelling that has a value.
+        foreach (string key in FindSpellings(name)) {
+          val = attributes.Get(key);
+          if (val != null) {
+            break;
+            }
+          }
         }
       return val;
       }
@@ -47,10 +59,18 @@
     ///<summary>Sets an attribute on this item.</summary>
     public string SetAttr(string attrName, string attrval) {
       string retVal;
-      // Only names starting with "_" are stored, always in lowercase, and "_hashcode" cannot be
-      // overwritten; any other name is refused with null.
-      if (attrName.StartsWith("_") && !attrName.Equals("_hashcode")) {
-        attributes.Put(attrName.ToLower(), attrval);
+      // Only names starting with "_" are stored, and "_hashcode" cannot be overwritten in any
+      // casing; any other name is refused with null.
+      if (attrName.StartsWith("_") && !IsHashCodeName(attrName)) {
+        // Every spelling already held gets the new value, so that no read can return an old one.
+        // A name not held yet is stored in lowercase.
+        List<string> spellings = FindSpellings(attrName);
+        if (spellings.Count == 0) {
+          spellings.Add(attrName.ToLower());
+          }
+        foreach (string key in spellings) {
+          attributes.Put(key, attrval);
+          }
         retVal = attrval;
         } else {
         retVal = null;
@@ -72,6 +92,25 @@
       return names;
       }
 
+    ///<summary>Tells whether the name is that of the item's hashcode, in any case.</summary>
+    private static bool IsHashCodeName(string name) {
+      return name.Equals("_hashcode", StringComparison.OrdinalIgnoreCase);
+      }
+
+    ///<summary>Returns the held names that equal <b>name</b> apart from case, in map order.</summary>
+    private List<string> FindSpellings(string name) {
+      // The list is complete before it is returned, so the caller may write to the map.
+      List<string> found = new List<string>();
+      EntryEnumerator it = attributes.Keys();
+      while (it.HasMoreElements()) {
+        string key = (String) it.NextElement();
+        if (name.Equals(key, StringComparison.OrdinalIgnoreCase)) {
+          found.Add(key);
+          }
+        }
+      return found;
+      }
+
     public string GetName() {
       return NameConstants.Connection;
       }
